The car sound component says the same thing more than once. Switching the lights on and switching them off are two copies of one loop. The engine pitch code reads the speed twice per frame, works out a pitch offset even when it goes unused, and keeps both numbers as object state although they only matter within that frame. Please simplify this so each rule is stated once and is easier to adjust safely. Nothing a player or caller notices may change: same night hours, same pitch at every speed, including exactly at the speed limits, and the same public members.

The light handling consists of two methods, TurnOnCarLights and TurnOffCarLights, which differ only in the boolean they write to l.enabled. CheckTimeToLights then takes a condition that is already a boolean, branches on it, and calls one or the other. The same fact is therefore spelled out three times: in the condition, in the branch, and in the choice of method. Any change to how a light is switched has to be made in both loops, and forgetting one would leave lights that go on one way and off another.

EngineSounds has a related problem. It stores rb.velocity.magnitude in currentSpeed, then asks for the magnitude again to fill pitchFromCar instead of using the value it has just stored. Both are private fields, yet each is overwritten at the top of the method before it is read, so nothing carries over from one frame to the next. As fields they suggest a state that does not exist. The offset is also computed for slow and fast cars, where the pitch is simply minPitch or maxPitch.

For the lights I want one method that takes the wanted state, SetCarLights(bool lightsOn). Start passes false, and the time check passes the night condition under the name isNight. I considered keeping the two old methods as thin wrappers, but they have no access modifier and so are private to the class; wrappers would only preserve the branch I am trying to get rid of. The condition itself stays exactly as written, above 19 or below 6. An hour of 20 or 5.5 gives true and the lights are on; 19 and 6 exactly give false and they are off, as today.

For the engine, the speed becomes a local that is read once, and the offset is folded into the only case that needs it. The three separate checks become a single chain, so it is plain that at most one pitch is chosen per frame. Take minSpeed 2, maxSpeed 40, minPitch 0.5 and a speed of 10: the present lines compute 10 / 50 = 0.2 and set 0.7, and the new ones set minPitch + currentSpeed / 50f, also 0.7. At speed 50 the present code works out an offset of 1.0, ignores it and sets maxPitch; the new code goes straight to maxPitch.

The order of the chain needs care. With independent checks the last match wins, and the last one is the check against maxSpeed. That matters if someone configures the limits the wrong way round, say minSpeed 30 and maxSpeed 10. At speed 20 the present code sets minPitch and then overwrites it with maxPitch. A chain that starts with the slow case would stop at minPitch. Testing maxSpeed first keeps maxPitch, so even that odd setup sounds the same.

The other trap is the boundary. At exactly minSpeed or maxSpeed none of the three cases applies and the pitch keeps its previous value, which the existing comment states. It is tempting to finish the chain with a bare else, but at speed 40 in the example above that would set 0.5 + 0.8 = 1.3 rather than leave the pitch alone. So the middle case keeps its explicit strict comparisons, and the comment stays because it remains true. The worked example about minPitch 0.5 moves next to the formula it explains.

Other code adds this component to a car at runtime and calls TurnOnEngine on it, so the public surface has to stay put. It does: the two fields that go away are private and not marked for serialization, so no scene or prefab should hold values for them. The one small loss is that they no longer appear in the Inspector's debug view, which I accept.

A test should pin the pitch for a speed below minSpeed, between the limits and above maxSpeed, and check that a pitch set beforehand survives a speed equal to either limit. It should include the reversed limits too. For the lights, hours 5.5, 6, 12, 19 and 20 cover both sides of each threshold, and every light in the list should be checked, not just the first.

@@ -19,8 +19,6 @@
 
     public float minPitch;
     public float maxPitch;
-    private float pitchFromCar;
-    private float currentSpeed;
 
     [Header("Lights")]
     [SerializeField] public List<Light> carLights = new List<Light>();
@@ -28,7 +26,7 @@
     void Start()
     {
         rb = GetComponent<Rigidbody>();
-        TurnOffCarLights();
+        SetCarLights(false);
     }
 
     void Update()
@@ -38,18 +36,11 @@
     }
 
 
-    void TurnOnCarLights()
+    void SetCarLights(bool lightsOn)
     {
         foreach (Light l in carLights)
         {
-            l.enabled = true;
-        }
-    }
-    void TurnOffCarLights()
-    {
-        foreach (Light l in carLights)
-        {
-            l.enabled = false;
+            l.enabled = lightsOn;
         }
     }
 
@@ -58,14 +49,8 @@
         if (DayAndNightCycle.instance != null)
         {
             // Lights are on when the hour is above 19 or below 6, and off otherwise.
-            if (DayAndNightCycle.instance.currentTime > 19 || DayAndNightCycle.instance.currentTime < 6f)
-            {
-                TurnOnCarLights();
-            }
-            else
-            {
-                TurnOffCarLights();
-            }
+            bool isNight = DayAndNightCycle.instance.currentTime > 19 || DayAndNightCycle.instance.currentTime < 6f;
+            SetCarLights(isNight);
         }
         else
         {
@@ -87,22 +72,21 @@
 
     void EngineSounds()
     {
-        currentSpeed = rb.velocity.magnitude;
-        // Example: with minPitch 0.5 and speed 10, pitch becomes 0.5 + 10 / 50 = 0.7.
-        pitchFromCar = rb.velocity.magnitude / 50f;
+        float currentSpeed = rb.velocity.magnitude;
         // At exactly minSpeed or maxSpeed none of the three cases matches, and the pitch keeps its
         // previous value.
-        if (currentSpeed < minSpeed)
-        {
-            carEngineSound.pitch = minPitch;
-        }
-        if (currentSpeed > minSpeed && currentSpeed < maxSpeed)
-        {
-            carEngineSound.pitch = minPitch + pitchFromCar;
-        }
         if (currentSpeed > maxSpeed)
         {
             carEngineSound.pitch = maxPitch;
         }
+        else if (currentSpeed < minSpeed)
+        {
+            carEngineSound.pitch = minPitch;
+        }
+        else if (currentSpeed > minSpeed && currentSpeed < maxSpeed)
+        {
+            // Example: with minPitch 0.5 and speed 10, pitch becomes 0.5 + 10 / 50 = 0.7.
+            carEngineSound.pitch = minPitch + currentSpeed / 50f;
+        }
     }
 }
